The test for refused starts looks for the "Checking Integrity" line of the missing file and then checks the line after it for "Missing!". If the service never logs that integrity line, the test quietly checks the log's first line instead. If the line is the last one, the test throws an index error. Either way the failure message hides the cause. The test should fail plainly and say which integrity line it could not find.

In ServiceRefusesBadPortMissingLicenseFileAndMissingLicenseServer, the file-missing cases split the log on '\n'. They call Array.FindIndex for the line ending with "Checking Integrity: " plus the full path of the expected file, then assert that lines[at + 1] ends with "Missing!". FindIndex returns -1 when no line matches, so at + 1 is 0 and the assertion runs against the first line of the log. Suppose the service stops logging the integrity check, or words the line differently, or reports a path built another way. The failure then reads as "first log line does not end with Missing!", which points nowhere near the cause. The other bad case is a check line that is the last element of the array. Then at + 1 is past the end and the test dies with an IndexOutOfRangeException rather than an assertion.

The cure is to assert that the check line exists before looking at what follows it. I pull the lookup into a small static helper next to WaitLog, because WaitLog already follows the same habit: it waits first, then asserts so that the missing text gets named. The helper finds the index, asserts at >= 0 with a message naming the text it searched for, and asserts that at + 1 is inside the array. Then it returns the following line. The test keeps its Assert.EndsWith("Missing!", ...) on that returned line, so the check is exactly as strict as before. It only fails more precisely. I could inline two extra asserts in the loop instead, but the helper reads better and keeps the loop body as short as it is now.

Edge cases are worth spelling out. The log normally ends with a newline, so Split leaves an empty string as the last element. A check line written last therefore passes the bounds assert, and "" is returned. Assert.EndsWith("Missing!", "") then fails with a message showing the empty actual value, which is still clear. An integrity line that appears twice resolves to the first one, the same choice FindIndex makes today. The bad-port case does not go through this path at all and stays as it is. So does the closing check that "Starting License Server" never appears.

For an example, take the folder without license.sumodyn, where the expected text is "Checking Integrity: <dir>/license.sumodyn". Suppose the log holds that line at index 3, followed by a line ending in "Missing!". Today at is 3 and lines[4] passes. Under the helper the result is the same and the test passes. Now suppose the service logs nothing for the licence file. Today at is -1 and lines[0] is checked against "Missing!". The test fails, but it talks about the first log line. Under the helper, the assertion fails with "No line ends with: Checking Integrity: <dir>/license.sumodyn".

Nothing outside the test file depends on this. The helper is private and static, xunit's Assert.True with a user message is already available, and no new imports are needed.

@@ -65,6 +65,17 @@
 			return log;
 		}
 
+		// The line after the first line that ends with text: the integrity check reports its result there
+		static string LineAfter(string[] lines, string text)
+		{
+			int at = Array.FindIndex(lines, line => line.EndsWith(text));
+			// FindIndex gives -1 when nothing matches, which would otherwise read lines[0] as the
+			// result, and a match on the last line has nothing after it.
+			Assert.True(at >= 0, "No line ends with: " + text);
+			Assert.True(at + 1 < lines.Length, "Nothing follows: " + text);
+			return lines[at + 1];
+		}
+
 		// Whether a process runs from this folder: mono-service, or the licence server beside it
 		static bool Runs(string dir)
 		{
@@ -156,9 +167,9 @@
 						Assert.Contains(lines, line => line.EndsWith("abc is not a valid port!"));
 					else
 					{
-						int at = Array.FindIndex(lines, line => line.EndsWith("Checking Integrity: " + Path.Combine(dirs[i], missing[i])));
-						// The integrity check reports the result on the following line.
-						Assert.EndsWith("Missing!", lines[at + 1]);
+						// The integrity check reports the result on the following line; a check line that
+						// is never logged fails here by name rather than testing some other line.
+						Assert.EndsWith("Missing!", LineAfter(lines, "Checking Integrity: " + Path.Combine(dirs[i], missing[i])));
 					}
 					Assert.DoesNotContain(lines, line => line.EndsWith("Starting License Server"));
 				}
